A host application cannot choose how verbose the log is. The level switches live in protected static fields and start with everything enabled except trace. IsTraceEnabled can only be read, and Initialize accepts just a source name and a file path. A host that needs trace output, or wants only warnings and worse, has no supported way to ask for it.

Let the host name the least severe level it wants, both when initializing and later on. That level and everything more severe should be on, the rest off. An unrecognised level should be refused before anything is initialized. Existing Initialize calls must behave as they do now.

The level switches are protected static fields, shared by every EsdLog instance in the process, and their comment says that all of them start enabled except trace. What the public gets is a view of them: IsTraceEnabled has a getter that returns traceIsEnabled and no setter. The two-argument Initialize creates an implementation and hands it the log path, and that is the whole of its configuration. So the class holds a notion of verbosity and lets callers ask about it, yet gives them no way to state what they want.

The only route to the fields from outside is to derive from EsdLog purely to reach protected state, which is a poor way to turn on trace. The concrete EsdLogImpl is internal and overrides DoInitialize and Log, so a host in another assembly cannot extend that one either. It is possible that its DoInitialize already sets some switches from a configuration source. I have to check that, but it would not give a caller a way to decide in code.

The simplest idea is a setter on each of the static properties. I decide against it because it permits combinations that make little sense, such as errors off while debug is on, and because a host would have to make six assignments to express one intention. What people mean by a log level is a threshold: this severe and worse. One method that takes an EsdLogEntryType and sets all six flags expresses exactly that, and it uses the type that the class already tags its entries with.

I call the method SetLeastSevereLevel, because "minimum level" is read both ways and the name should settle the direction. It is static, since the switches are static; an instance method would suggest a per-source setting that the fields cannot provide. Its comment says that it acts on every instance in the process, so nobody expects two sources to hold different thresholds.

The comparison needs an order among the levels. Casting EsdLogEntryType to int would be shorter, but it would tie the result to the numeric values declared for that type, and those may have been picked for another reason. I prefer to spell the ranking out in a private GetVerbosity: Fatal is 0, Error 1, Warning 2, Info 3, Debug 4 and Trace 5. If the numbering of the type ever changes, the threshold still means the same thing.

Taking Warning as an example, there is nothing today that a host can pass to get it, and after a plain Initialize the field defaults leave info and debug enabled unless the subclass changes them. With the new method, Warning ranks 2, so fatal, error and warning become true, while info, debug and trace, ranked 3, 4 and 5, become false. Taking Trace, the rank is 5 and all six become true, which covers the case where IsTraceEnabled would otherwise keep returning its initial false.

Fatal is set to true unconditionally. It has the lowest rank, so any accepted threshold includes it, and writing the comparison would only hide that fact. The consequence is that this method cannot silence the log completely. I think that is right for a threshold, and the comment says so. Assigning it explicitly also matters: if a subclass has switched fatal off earlier, choosing a threshold restores it, so the result depends only on the argument and not on what was there before.

For start-up I add an Initialize overload with a third parameter instead of giving the existing method an optional one. Changing the existing signature would break already compiled callers even where source still builds. With a separate overload the two-argument method keeps its body, and calls to it leave the switches exactly as they are left now. The new overload delegates to the old one, so there is still a single path that creates the implementation and runs DoInitialize.

The order inside that overload matters. The threshold goes in after DoInitialize returns, because a subclass may set the same static fields in that hook, and a level the caller states explicitly should win. The cost is that anything logged while DoInitialize runs is still subject to whatever the switches hold at that moment. I accept that, since applying the level only beforehand could lose the caller's choice without any sign of it.

An EsdLogEntryType value outside the six known levels gets an ArgumentOutOfRangeException naming the level parameter. In SetLeastSevereLevel the rank is computed before any field is written, so a bad value leaves the switches untouched. In the overload I rank the argument once up front for the same reason: otherwise the refusal would arrive only after DoInitialize had already run with the log path. The returned rank is not needed there, so a short comment explains why the call stands alone.

This does not add filtering to the forwarding methods. The header comment places filtering with the Log override, and I keep that division: what changes for certain is the state of the switches, and therefore what IsTraceEnabled and its counterparts report. Whether a disabled entry is really dropped probably depends on the override in EsdLogImpl consulting the same fields, which still has to be confirmed. The header comment, the comment on the fields and the trace property should all point to the new way of setting them.

Tests should walk all six levels through SetLeastSevereLevel and check every static property each time, including a step from Trace back to Fatal so that switching off is covered as well as switching on. An undefined value such as (EsdLogEntryType)999 should throw and leave the earlier settings in place, both directly and through the new overload. A further case should confirm that the two-argument Initialize does not apply a threshold of its own. Because the state is static, each test has to save the flags and restore them afterwards, or the outcome will depend on the order in which tests run.

@@ -4,8 +4,9 @@
  * that fill in nulls, to the single abstract Log method that a subclass implements. Initialize
  * builds the concrete EsdLogImpl through CreateInstance and passes it the log file path via
  * DoInitialize, the other abstract hook. Level switches are static fields shared by every instance
- * and exposed as static properties. The forwarding methods here never read those switches, so any
- * filtering belongs to the Log override.
+ * and exposed as static properties. SetLeastSevereLevel sets all six together from one threshold,
+ * and an Initialize overload applies such a threshold once DoInitialize has returned. The
+ * forwarding methods here never read those switches, so any filtering belongs to the Log override.
  */
 using System;
 
@@ -28,7 +29,8 @@
 		protected string mSourceName;
 		/// <summary>
 		/// The level switches are static, so they are shared by every EsdLog instance in the
-		/// process rather than held per source; all start enabled except trace.
+		/// process rather than held per source; all start enabled except trace. SetLeastSevereLevel
+		/// replaces all six at once.
 		/// </summary>
 		protected static bool fatalIsEnabled = true;
 		protected static bool errorIsEnabled = true;
@@ -51,11 +53,41 @@
 		}
 
 		/// <summary>
+		/// Initializes as the two-argument overload does, then enables level and every more severe
+		/// level and disables the rest. The threshold is applied after DoInitialize so that it wins
+		/// over any switches a subclass sets there.
+		/// </summary>
+		public static void Initialize(string sourceName, string fullLogFileName, EsdLogEntryType level)
+		{
+			// Called only to reject an unknown level before anything is initialized.
+			GetVerbosity(level);
+
+			Initialize(sourceName, fullLogFileName);
+			SetLeastSevereLevel(level);
+		}
+
+		/// <summary>
 		/// Returns a new EsdLogImpl on every call; no instance is cached.
 		/// </summary>
 		internal static EsdLog CreateInstance(string sourceName)
 		{
 			return new Specific.Logging.EsdLogImpl(sourceName);
+		}
+
+		/// <summary>
+		/// Enables level and every more severe level, and disables the rest, for every EsdLog
+		/// instance in the process. Fatal is the most severe level, so it always ends up enabled.
+		/// </summary>
+		public static void SetLeastSevereLevel(EsdLogEntryType level)
+		{
+			int verbosity = GetVerbosity(level);
+
+			fatalIsEnabled = true;
+			errorIsEnabled = verbosity >= GetVerbosity(EsdLogEntryType.Error);
+			warningIsEnabled = verbosity >= GetVerbosity(EsdLogEntryType.Warning);
+			infoIsEnabled = verbosity >= GetVerbosity(EsdLogEntryType.Info);
+			debugIsEnabled = verbosity >= GetVerbosity(EsdLogEntryType.Debug);
+			traceIsEnabled = verbosity >= GetVerbosity(EsdLogEntryType.Trace);
 		}
 
 		#endregion
@@ -249,6 +281,10 @@
             get { return debugIsEnabled; ; }
         }
 
+        /// <summary>
+        /// False by default; choosing Trace as the least severe level, through Initialize or
+        /// SetLeastSevereLevel, turns it on.
+        /// </summary>
         public static bool IsTraceEnabled
         {
             get { return traceIsEnabled; }
@@ -280,6 +316,31 @@
         private void Log(EsdLogEntryType type, string message, System.Exception ex)
         {
             this.Log(type, message, ex, default(Int32?));
+        }
+
+        /// <summary>
+        /// Ranks a level by how much output it lets through, Fatal being the lowest. The order is
+        /// spelt out here so that it does not rest on the numeric values of EsdLogEntryType.
+        /// </summary>
+        private static int GetVerbosity(EsdLogEntryType level)
+        {
+            switch (level)
+            {
+                case EsdLogEntryType.Fatal:
+                    return 0;
+                case EsdLogEntryType.Error:
+                    return 1;
+                case EsdLogEntryType.Warning:
+                    return 2;
+                case EsdLogEntryType.Info:
+                    return 3;
+                case EsdLogEntryType.Debug:
+                    return 4;
+                case EsdLogEntryType.Trace:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
         #endregion
     }
